When the last bundle of an account cannot be closed while a deposit is being built, the error is silently discarded and the build carries on as if the bundle were complete. The same code also asks for a bundle to be closed when none is open: for an account without checks, or with an exact multiple of 298. Every bundle should be closed exactly once, no close should be requested for an empty one, and a failed close should reach the caller. Bundle limits, check order, credit records and amounts must stay as they are, because this file moves money.

CreateDepositForAccount does three jobs at once. It walks the checks of an account, decides when a bundle is full, and writes the credit record and the end of the bundle. The state that ties these together is a pair of running variables, bundleCount and totalBundleAmount, which are reset by hand after each full bundle. The closing sequence stands twice, once inside the loop for a full bundle and once after the loop for the remainder, and the two copies do not behave alike.

The difference is in the error handling. Inside the loop EndBundle is called bare, so a failure leaves the method. After the loop it sits in a try with an empty catch, so a failure vanishes. An account with 298 checks or fewer never gets more than one filled bundle. With fewer than 298, its only bundle is closed by the guarded call, so the commonest small deposit is the one whose close errors are never seen.

I think I can see why the catch is there. The call after the loop runs unconditionally, even when bundleCount is 0, whereas the slip just above it is guarded by bundleCount > 0. With nothing pending, EndBundle probably objects, and the empty catch hides that. It was likely written for the harmless case, but it cannot tell that case from a real failure to close a bundle full of checks.

Take an account with exactly 298 checks of 10.00 each. Under the present lines the 298th check makes bundleCount equal the limit, a slip for 298 items and 2980.00 is created, the credit record is added, the bundle is ended and both variables go back to zero. The tail then skips the slip but calls EndBundle a second time, on nothing. Whatever that does is either ignored or swallowed. Under the new lines there is one bundle of 298 with 2980.00, and EndBundle runs once.

Now take 299 checks of 10.00. Today the first bundle closes inside the loop with 298 and 2980.00, and the tail writes a slip for 1 item and 10.00 before the guarded EndBundle. If that last call throws, the method returns normally and the build goes on with a bundle that was never properly closed. With the new lines the same two bundles come out, with the same slips, but an exception from the second close propagates just as one from the first already does.

The smallest fix would be to move EndBundle inside the bundleCount > 0 block and drop the try. That would cure the symptom, but it would leave two copies of the closing sequence that have already drifted apart once. The next adjustment to how a bundle is finished would again have to be made in both places. For code that decides what amount is credited, I would rather have a single path.

So I separate deciding from writing. SplitIntoBundles takes the batches of an account and returns the list of bundles, and WriteCheckBundle puts one bundle into the ICL: its checks, then the slip, then the end. CreateDepositForAccount is left with picking the configuration, applying the overrides and writing each bundle in turn. No special tail is needed, since a partly filled last bundle is simply the last element of the list.

The splitting opens a bundle only when there is a check to put in it, that is, when there is no current bundle or the current one is full. This is what removes the empty close. A count that is an exact multiple of the limit does not leave an empty bundle behind, because the next bundle would only be created by a following check. An account with no checks yields an empty list, and neither a slip nor an EndBundle call is produced for it.

Bundles keep crossing batch boundaries as they do now. The present counters are declared outside the loop over batches and are not reset per batch, so two batches of 200 and 150 checks give bundles of 298 and 52. I keep one current bundle across the whole account to get exactly that split. Starting a fresh bundle per batch might look tidier, but it would change the file sent for the same input, and nothing asks for that.

The order of calls matters too. Today the checks of a bundle are added first, the slip is created afterwards, then comes the credit record and then the end. WriteCheckBundle keeps that sequence. I also compute the bundle's amount from its checks when the slip is created, not while splitting, because the present code reads check.Amount after AddCheck has run. Probably AddCheck does not touch the amount, but keeping the read on that side of the call means I need not depend on it.

For an account without checks I still call overrideICLValues before anything else. One could return early and skip it, but those overrides set values that reach beyond a single bundle, the test file indicator among them, and dropping the call might alter what ends up in the file. Keeping it leaves that question alone. The only thing that disappears for such an account is the pointless request to end a bundle.

A caller will notice that building a deposit can now fail where it used to appear to succeed. That is the purpose, and it is not a new kind of failure: any bundle closed inside the loop can already throw in the same way. The exception goes out unwrapped, so existing handling sees the type and message EndBundle raises. WriteICL follows in CreateDepositEx, so a failed close should stop the build before that point, and a short comment there records the expectation. How the base class presents such an error still has to be checked.

The count and the amount of a slip now come from the same small CheckBundle object that holds the checks, so they cannot drift from what is actually written. The fullness test lives there as well and still compares the count of checks with the existing limit constant. The slip is not counted towards the limit today, since bundleCount only rises per check, and I note that beside the constant so nobody later assumes that 298 includes it. The class is private because nothing outside the deposit needs it.

A test should pin the split at its edges: 0, 1, 297, 298, 299 and 596 checks should give 0, 1, 1, 1, 2 and 2 bundles, with one EndBundle per bundle and slip amounts that add up to the checks. It should include a pair of batches whose checks share a bundle, to hold the order steady. The other case worth fixing is an EndBundle that throws on the last, partly filled bundle: the exception has to come out of the account's build, and WriteICL must not be reached.

@@ -14,6 +14,9 @@
     /// </summary>
     class DALBEREXDeposit : ICLManager
     {
+        /// <summary>
+        /// Most checks one bundle may hold. The virtual deposit slip of the bundle is not counted.
+        /// </summary>
         private const int DALBEREX_BUNDLE_LIMIT = 298;
 
         public DALBEREXDeposit() : base()
@@ -51,6 +54,31 @@
         }
 
         /// <summary>
+        /// Splits the checks of one account into bundles, in the order the batches hold them. A bundle may span several batches.
+        /// A bundle is only started when there is a check to put in it, so none of the returned bundles is empty.
+        /// </summary>
+        /// <param name="accountGroup">The batches of a single deposit account.</param>
+        /// <returns>The bundles to write, empty when the account has no checks.</returns>
+        private static List<CheckBundle> SplitIntoBundles(IEnumerable<Batch> accountGroup)
+        {
+            var bundles = new List<CheckBundle>();
+            CheckBundle current = null;
+            foreach (var batch in accountGroup)
+            {
+                foreach (CheckInfoModel check in batch.allChecks)
+                {
+                    if (current == null || current.IsFull)
+                    {
+                        current = new CheckBundle();
+                        bundles.Add(current);
+                    }
+                    current.Add(check);
+                }
+            }
+            return bundles;
+        }
+
+        /// <summary>
         /// Generic create deposit functionality (Used to be where its located) but has now been moved for a more organize structure.
         /// </summary>
         /// <param name="batchList">The deposit object containing the batches to build ICL from.</param>
@@ -77,46 +105,23 @@
             {
                 return batch.allChecks.Count;
             });
+            // A bundle that could not be closed has thrown before this point, so no file is written for it.
             WriteICL(batchList, totalAmount, itemCount);
         }
 
 
         /// <summary>
-        /// Create ICL for DALBEREX for a particular account/
-        /// </summary>
-        /// <param name="accountGroup"></param>
+        /// Create the ICL content for a particular account, one bundle at a time.
+        /// </summary>
+        /// <param name="accountGroup">The batches of a single deposit account.</param>
         private void CreateDepositForAccount(IEnumerable<Batch> accountGroup)
         {
-            int bundleCount = 0;
-            decimal totalBundleAmount = 0;
             DALBEREXConfig cfg = (DALBEREXConfig)accountGroup.First().BatchProfile;
             overrideICLValues(cfg);
-            foreach (var batch in accountGroup)
-            {
-                foreach (CheckInfoModel check in batch.allChecks)
-                {
-                    AddCheck(check);
-                    bundleCount++;
-                    totalBundleAmount += check.Amount;
-                    if (bundleCount == DALBEREX_BUNDLE_LIMIT)
-                    {
-                        CheckInfoModel dsc = CreateVirtualDepositSlip(bundleCount, totalBundleAmount, cfg, false);
-                        AddCreditRecord(dsc);
-                        EndBundle();
-                        bundleCount = 0;
-                        totalBundleAmount = 0;
-                    }
-                }
-            }
-
-            if (bundleCount > 0)
-            {
-                CheckInfoModel dsc = CreateVirtualDepositSlip(bundleCount, totalBundleAmount, cfg, false);
-                AddCreditRecord(dsc);
-            }
-            try
-            { EndBundle(); }
-            catch { }
+            foreach (var bundle in SplitIntoBundles(accountGroup))
+            {
+                WriteCheckBundle(bundle, cfg);
+            }
         }
 
         /// <summary>
@@ -140,6 +145,24 @@
         }
 
         /// <summary>
+        /// Writes one bundle to the ICL: its checks, the credit record for their total, and the end of the bundle.
+        /// Errors are left to the caller, since a bundle that is not closed makes the whole deposit unusable.
+        /// </summary>
+        /// <param name="bundle">The bundle to write, holding at least one check.</param>
+        /// <param name="cfg">Configuration of the account the bundle belongs to.</param>
+        private void WriteCheckBundle(CheckBundle bundle, DALBEREXConfig cfg)
+        {
+            foreach (CheckInfoModel check in bundle.Checks)
+            {
+                AddCheck(check);
+            }
+
+            CheckInfoModel dsc = CreateVirtualDepositSlip(bundle.Count, bundle.TotalAmount, cfg, false);
+            AddCreditRecord(dsc);
+            EndBundle();
+        }
+
+        /// <summary>
         /// To better handle SFTP established connection. (Includes cancel functionality and the ability to switch between other uploads easier.)
         /// </summary>
         protected override void transferICL()
@@ -189,5 +212,38 @@
         {
             return "DALBEREX ICL Deposit";
         }
+
+        /// <summary>
+        /// Checks of one account that are written together, with the figures their deposit slip has to carry.
+        /// </summary>
+        private class CheckBundle
+        {
+            private readonly List<CheckInfoModel> checks = new List<CheckInfoModel>();
+
+            public IEnumerable<CheckInfoModel> Checks
+            {
+                get { return checks; }
+            }
+
+            public int Count
+            {
+                get { return checks.Count; }
+            }
+
+            public decimal TotalAmount
+            {
+                get { return checks.Sum(check => check.Amount); }
+            }
+
+            public bool IsFull
+            {
+                get { return checks.Count == DALBEREX_BUNDLE_LIMIT; }
+            }
+
+            public void Add(CheckInfoModel check)
+            {
+                checks.Add(check);
+            }
+        }
     }
 }
